Laps are counted far too easily. Every time the car enters the trigger whose number equals totalCheckPoints, playerLap goes up, no matter which checkpoints came before. A player can rock back and forth over that one trigger and finish the race without driving the track. Once the race is over, every later checkpoint trigger runs the end handler again.

A lap should count only when all checkpoints from 1 to totalCheckPoints have been passed in order. The race should end exactly once. The wrong-direction warning should keep working as it does now.

Today the checkpoint handling in OnTriggerEnter is a plain overwrite. After the startcollider special case and the start and end trigger handling, it writes `playerCheckPoint = int.Parse(other.gameObject.name)`. It then asks whether that number equals totalCheckPoints. If it does, playerLap is incremented, playerCheckPoint is set back to 0, the lap text is refreshed and a boost pickup is switched on. Nothing checks that the number just touched follows the one before it. The code remembers only the most recent trigger, not the progress made around the track.

This lets a lap be earned by touching the highest-numbered trigger alone. Take totalCheckPoints 10 and totalLaps 3. The car starts with playerLap 1 and playerCheckPoint 0. It reverses into checkpoint 10, so playerCheckPoint becomes 10 and playerLap becomes 2. It drives forward into 10 again, so playerLap becomes 3 and the finish image is scheduled, because playerLap was 2 which is totalLaps - 1. One more pass makes playerLap 4. Since 4 > 3, the mode's end handler runs. The race is finished without checkpoints 1 to 9 ever being touched. The wrong-direction warning may appear during this, but it is only cosmetic and does not stop the lap from counting.

The second problem sits in the block just below. `if (playerLap > totalLaps)` is checked on every tagged trigger, and nothing records that the race already ended. playerLap never goes back down, so any trigger touched after the finish calls RaceEnd or TimeChallangeRaceEnd again. In carrier mode, crossing checkpoint 1 after finishing runs RaceEnd a second time, then again at 2, and so on. The end handlers probably show results and maybe hand out rewards, so calling them repeatedly is at best wasteful and probably wrong. The lap counter also keeps climbing after the finish, because nothing in the lap block knows the race is over.

The fix I want is a rule that progress only moves forward by one. I will parse the trigger name once into a local, checkPointNumber. playerCheckPoint takes that number only when it equals playerCheckPoint + 1. The lap test stays where it is but moves inside that condition. This turns playerCheckPoint into a real progress marker: 0 means the lap has just started, and reaching totalCheckPoints means every checkpoint has been passed in turn. The existing reset of playerCheckPoint to 0 after a lap fits this rule unchanged, because the next expected number is 1 again. That matches the numbering the file already assumes, with checkpoints running from 1 up to totalCheckPoints and then wrapping.

I considered reusing currentCheckpt, the counter behind the wrong-direction warning, as the gate for laps. It is the wrong tool. It is built to be forgiving: any equal or higher number counts as forward, so jumping from 1 straight to 10 looks fine to it. It also resets to 0 when it reaches totalCheckPoints - 1, not when a lap completes. Tying laps to it would bring those loose rules into lap counting. It is better to leave the warning logic as it is and keep a strict sequence for laps. I will only change that block to use checkPointNumber instead of parsing the name three more times. The values it compares are the same, so the warning behaves exactly as before.

For the end of the race I will add a private bool, raceFinished. The race-end check becomes `!raceFinished && playerLap > totalLaps`, and the first thing inside it sets raceFinished to true. The same flag also guards the lap-progress condition, so once the race is over no more checkpoints are accepted and playerLap stops at totalLaps + 1. I set the flag before the switch on StoreManager.gameMode on purpose. That switch has no case for other modes, and in those modes the race should still count as over for lap purposes, even though no handler is called here. The alternative was to set the flag only inside the carrier and timeChallange cases. That would leave laps counting forever in other modes, which is the same weakness again.

The first example now runs differently. playerCheckPoint is 0 and the car reverses into checkpoint 10. Since 10 is not 0 + 1, nothing happens to playerCheckPoint or playerLap. Rocking over that trigger any number of times leaves playerLap at 1 and the lap text unchanged. A normal lap goes 1, 2, …, 9, 10. At 10, playerCheckPoint equals totalCheckPoints, so playerLap becomes 2, playerCheckPoint goes back to 0, and the first boost pickup is enabled as before.

The second example also changes. With totalLaps 3, the last lap completes at checkpoint 10, playerLap becomes 4, raceFinished is set and the end handler runs once. If the car then crosses checkpoint 1, the lap condition fails because raceFinished is true, and the race-end condition fails for the same reason. The handler is not called again. The wrong-direction block still runs, so the warning still tracks the car's direction after the finish, as it did before.

There are edge cases to think about. Touching the same checkpoint twice in a row is now a no-op for progress, where before it rewrote the same value, or counted another lap at totalCheckPoints. Skipping a checkpoint stalls progress until the car goes back for the missed one. That is the point of the change, but it depends on the triggers being reliable. A trigger that is too thin, or missing from the layout, will block laps. Start and end triggers with integer names take part in the same sequence. Given how the numbering is used, they probably carry numbers inside 1 to totalCheckPoints, but the scenes still have to be checked for that. A trigger named 0 could never match before and still never does.

The spawn position needs the same check. playerCheckPoint starts at 0, so the first checkpoint the car touches must be number 1. The old code would instead have started the count from whatever it touched first. If a track spawns the car past checkpoint 1, laps will never count there, and the layout will need fixing rather than the code. The comments around currentCheckpt describe the wrap from 10 back to 1 as normal driving. That suggests tracks are laid out so that 1 follows the start line, but I will state this as an assumption.

Callers mostly just add the component and assign WrongDirectionImage, and that keeps working unchanged. playerCheckPoint and playerLap stay public with the same types. playerCheckPoint now holds the last checkpoint passed in order, not the last one touched. If some other script reads it to rank players, for example, the value is now a more honest measure of progress. The difference is worth noting all the same. playerLap no longer rises past totalLaps + 1.

Some comments need to change with the code. The header comment will say that checkpoints count only in order and that the race ends once. A new comment at the lap condition will explain why out-of-order triggers are ignored. The comment on the integer-name requirement still holds, since the parse stays in the same place and still throws on a non-numeric name. The comments on the finish-image scheduling, the lap text and the wrong-direction wrap all remain true.

A test should pin several things down. With ten checkpoints and three laps, repeatedly entering checkpoint 10 from the start leaves playerLap at 1 and never calls the end handler. Driving 1 through 10 three times calls it exactly once and leaves playerLap at 4. Touching 1 after the finish calls nothing further. Skipping checkpoint 5 stops the lap from completing until 5 is touched. A test for the warning should confirm that 7 followed by 5 still shows WrongDirectionImage and that the next higher number hides it again.

@@ -1,6 +1,8 @@
 /*
  * Tracks the player's checkpoints and laps, updates the lap text in RaceManager and ends the race
- * when the last lap is done. The object named startcollider is switched by the start and end
+ * once, when the last lap is done. Checkpoints count only in order: playerCheckPoint moves on only
+ * when the next number is reached, so a lap needs every checkpoint from 1 to totalCheckPoints in
+ * turn. The object named startcollider is switched by the start and end
  * triggers: touching it turns it solid, the start trigger makes it a trigger again, and the end
  * trigger hides it for three seconds. A separate counter, currentCheckpt, compares each new
  * checkpoint number with the last one and shows WrongDirectionImage when the number goes down.
@@ -16,6 +18,7 @@
 	[HideInInspector] public int playerCheckPoint;
 	public GameObject WrongDirectionImage;
 	int currentCheckpt;
+	bool raceFinished;
 	int totalCheckPoints;
 	int totalLaps = 1;
 
@@ -55,41 +58,53 @@
 
 		    // Every tagged trigger other than startcollider must have an integer name, or
 		    // int.Parse throws.
-		    playerCheckPoint = int.Parse(other.gameObject.name);
-			if(playerCheckPoint == totalCheckPoints)
+		    int checkPointNumber = int.Parse(other.gameObject.name);
+
+			// Lap progress only moves when the next checkpoint in order is reached. Touching a
+			// checkpoint out of order, skipping one or crossing the same one again leaves
+			// playerCheckPoint where it is, so crossing totalCheckPoints alone never counts a lap.
+			// Once the race has ended no more laps are counted.
+			if(!raceFinished && checkPointNumber == playerCheckPoint + 1)
 			{
-				// With totalLaps 3, crossing the last checkpoint while playerLap is 2 schedules
-				// the finish image 30 seconds later.
-				if(playerLap == totalLaps - 1)
+				playerCheckPoint = checkPointNumber;
+				if(playerCheckPoint == totalCheckPoints)
 				{
-					Invoke ("ActivateFinsihImage",30);
-				}
+					// With totalLaps 3, crossing the last checkpoint while playerLap is 2 schedules
+					// the finish image 30 seconds later.
+					if(playerLap == totalLaps - 1)
+					{
+						Invoke ("ActivateFinsihImage",30);
+					}
 
-				playerLap ++;
-				playerCheckPoint = 0;
+					playerLap ++;
+					playerCheckPoint = 0;
 
-				// The text stops updating once the lap passes totalLaps, so it never shows a lap
-				// beyond the total.
-				if(playerLap <= totalLaps)
-				{
-					raceManager.GetComponent<RaceManager>().currentLapText.text= playerLap + string.Empty;
-				}
+					// The text stops updating once the lap passes totalLaps, so it never shows a lap
+					// beyond the total.
+					if(playerLap <= totalLaps)
+					{
+						raceManager.GetComponent<RaceManager>().currentLapText.text= playerLap + string.Empty;
+					}
 
-				switch (playerLap )
-				{
-				case 2:
-					raceManager.GetComponent<RaceManager>().boostPickups[0].SetActive(true);
+					switch (playerLap )
+					{
+					case 2:
+						raceManager.GetComponent<RaceManager>().boostPickups[0].SetActive(true);
+							break;
+					case 3:
+						raceManager.GetComponent<RaceManager>().boostPickups[0].SetActive(true);
 						break;
-				case 3:
-					raceManager.GetComponent<RaceManager>().boostPickups[0].SetActive(true);
-					break;
-				case 4:
-					raceManager.GetComponent<RaceManager>().boostPickups[0].SetActive(true);
-					break;
+					case 4:
+						raceManager.GetComponent<RaceManager>().boostPickups[0].SetActive(true);
+						break;
+					}
 				}
 			}
 
-			if (playerLap > totalLaps) {
+			if (!raceFinished && playerLap > totalLaps) {
+				// From here on the race is over in every game mode, and the end handler below is
+				// called once at most.
+				raceFinished = true;
 			
 				// The end handler depends on the game mode, and any other mode ends nothing here.
 				switch (StoreManager.gameMode) {
@@ -104,14 +119,14 @@
 								
 			// An equal or higher number counts as forward. With 10 checkpoints, reaching 9 resets
 			// the counter to 0, so the wrap to 10 and then 1 still counts as forward.
-			if (currentCheckpt <= int.Parse(other.gameObject.name))
+			if (currentCheckpt <= checkPointNumber)
 			{
 				if(currentCheckpt == totalCheckPoints-1)
 				{
 					currentCheckpt = 0;
 				}
 				else{
-					currentCheckpt = int.Parse(other.gameObject.name);
+					currentCheckpt = checkPointNumber;
 				}
 				if(WrongDirectionImage.activeInHierarchy)
 				{
@@ -127,7 +142,7 @@
 				{
 					WrongDirectionImage.SetActive(true);
 				}
-				currentCheckpt = int.Parse(other.gameObject.name);
+				currentCheckpt = checkPointNumber;
 			}
 		}
 	}
